When the camera view type inspector shows no special editor, or the wrong one, nothing says why. A value without a matching editor, an empty value and a group lacking the view type parameter all end in the same blank area, and a non-numeric value throws without saying where it came from. Selections overridden or cleared by another matching group are silent too, as is a source list that cannot report changes. Please make these cases diagnosable through standard .NET tracing, with real problems reported by default and routine events only on request. Selection results and exceptions must stay as they are.

The inspector decides which editor to show from the Value of one parameter, and several quite different situations lead to the same visible outcome. SpecialParamCtrl becomes null when the Value is empty, when it parses to a number that has no entry in _lCameraViewCtrls, and when a group has no parameter of type 32. A person looking at the blank area cannot tell these apart, and the code leaves no record that could help.

The cause is that the decision sits in a single conditional expression, written out twice: once where a group is added and once in the handler that receives a changed parameter. Each copy folds the empty check, int.Parse and TryGetValue into one condition with null as the only negative result. There is no point inside the expression where a reason could be reported, so I have to take it apart before I can trace anything useful.

Taking it apart twice would give two sets of messages that could drift. I prefer one private method, Find_CameraViewCtrl, which receives the parameter and a short text for the origin, and returns the control or null. Both places then assign its result to SpecialParamCtrl. The handler also tolerates a sender that is not a ViewModel_NodeElement_Param, so the method has to accept a null parameter and treat it like an empty Value, which gives null as today.

Take the Value "3" on a group that has just been added. Today TryGetValue finds nothing, SpecialParamCtrl is null, and that is all. With the new method the result is still null, but a warning says that "Group added" met the view type 3 and that no editor exists for it. The same Value arriving through the handler gives the same warning with "Value changed" in front, so the two routes can be told apart.

Now take the Value "abc". Today int.Parse throws a FormatException from the middle of the expression, before SpecialParamCtrl is assigned, so the previous editor stays on screen beside the new parameter. I keep the exception, because swallowing it would change what callers of this code get. The new method catches it only to write an error with the origin, the raw text and the exception message, and then uses a bare throw, which rethrows the same exception object. A number too large for an int takes the same path with an OverflowException.

It is tempting to switch to int.TryParse and return null for bad text. That would be a change of behaviour rather than a diagnostic, and it would hide a data problem that is loud at present. I leave that decision for a separate discussion and make sure that the failure explains itself in the meantime.

The second group of silent events concerns the selection itself. When a matching group is added, Param_CameraViewTyp is simply overwritten. If another group already supplied a parameter, the later one wins without any sign, and the user sees the editor of a different group than expected. I check before the assignment whether a real parameter is selected and whether it is a different object, and if so I write a warning with both values. Adding the same parameter again is not an override, so the reference comparison keeps that case quiet.

Removal has a related trap. The removal branch resets the selection for any matching group, including one that never supplied the current parameter. I do not alter that rule, but I compare the selected parameter with what the removed group returns from GetParam_ByTyp(32). If they are the same object, the clearing is expected and goes out as information. Otherwise it is a warning, because a selection has disappeared for a reason the user would hardly guess. If nothing is selected, the branch has nothing to lose and stays quiet.

Both checks need a notion of "something is selected". The property can be null before the first assignment, and the fallback writes ViewModel_NodeElement_Param.Empty, so HasSelectedParam excludes both. This relies on Empty being one shared instance, which is probably the case given how it is used as a marker here, but it still has to be checked. If every access created a new object, only the messages would be too frequent; the selection would be unaffected.

Clear_Param_Pose_Common drops the selection as well, and there I only want an information event, since throwing away the state is the whole purpose of that method. The message carries the value that is being dropped, so it has to be written before the property is set to Empty. In the branch for a group without a parameter of type 32 I write a warning, because a matching group that lacks it probably points to incomplete project data.

One more silent case is the source list. The present code subscribes to CollectionChanged only if the new source implements INotifyCollectionChanged, and otherwise does nothing. With a plain List the inspector therefore never hears about later additions from that source. This can be a perfectly valid choice by the caller, so I report it as information with the type of the source, not as a warning.

For the output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. A plain Trace.WriteLine would offer no levels, and with every successful lookup worth recording during an investigation that would be noisy. The source starts at SourceLevels.Warning, so errors and warnings reach the listeners by default, while the information and verbose events appear only after its switch is raised. Each kind of event gets its own numeric id, so that a listener can filter on one of them. I pass values as format arguments and never splice them into the format string, because a Value containing a brace would otherwise break the formatting.

The added cost is small. The lookup reads Value once into a local, and the traced text always shows exactly what was parsed. The selection checks are reference comparisons, and the extra GetParam_ByTyp(32) call on removal happens only while something is selected. That call is the same one the add branch already makes, and I assume that it is a plain query. The only visible addition for a running program is the trace output itself, including the warnings that are on by default.

A test should attach a listener to the source and pin down results and messages together. The Value "3" has to give a null SpecialParamCtrl and one warning, and "abc" has to throw a FormatException after one error while the earlier editor remains. An empty Value has to give null and no output at the default level. Two groups with different parameters should produce the override warning, and removing the first of them should clear the selection with a warning, whereas removing the second one instead should produce only an information event.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ProjectDesignViewModel;
@@ -108,6 +109,24 @@
         /// reused, so switching back to a type shows the same control object as before.
         /// </summary>
         protected readonly Dictionary<int, Control> _lCameraViewCtrls = new Dictionary<int, Control>();
+
+        /// <summary>
+        /// Explains why an editor is shown or missing. Errors and warnings are on by default; the
+        /// switch of the source has to be raised for information and verbose events.
+        /// </summary>
+        private static readonly TraceSource _oTrace =
+            new TraceSource("NodeInspectorCtrl.CameraParam", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter for one kind of event.
+        private const int iTraceId_CtrlSelected = 1;
+        private const int iTraceId_ValueEmpty = 2;
+        private const int iTraceId_ValueInvalid = 3;
+        private const int iTraceId_ValueUnknown = 4;
+        private const int iTraceId_ParamMissing = 5;
+        private const int iTraceId_SelectionReplaced = 6;
+        private const int iTraceId_SelectionCleared = 7;
+        private const int iTraceId_SourceNotObservable = 8;
+
         public InspectorCtrl_CameraParam()
             :base()
         {
@@ -162,29 +181,98 @@
                     ViewModel_NodeElement_Param oParam = oPGCommon.GetParam_ByTyp(32);
                     if(oParam != null)
                     {
+                        if (HasSelectedParam() && !ReferenceEquals(Param_CameraViewTyp, oParam))
+                        {
+                            _oTrace.TraceEvent(TraceEventType.Warning, iTraceId_SelectionReplaced,
+                                "Another Camera.Pose group overrides the selected parameter: value '{0}' gives way to '{1}'.",
+                                Param_CameraViewTyp.Value, oParam.Value);
+                        }
+
                         Param_CameraViewTyp = oParam;
-                        // The stored value is parsed as an integer; a non-numeric value makes
-                        // int.Parse throw here, while an empty value or a number other than 1 or 2
-                        // leaves no special editor.
-                        SpecialParamCtrl = (!string.IsNullOrEmpty(oParam.Value) &&
-                            _lCameraViewCtrls.TryGetValue(int.Parse(oParam.Value, CommonHlp.cDefaultNumberFormat), out Control oSpecialParamCtrl)) ? oSpecialParamCtrl : null;
+                        // A non-numeric value makes the lookup throw here, while an empty value or
+                        // a number other than 1 or 2 leaves no special editor.
+                        SpecialParamCtrl = Find_CameraViewCtrl(oParam, "Group added");
                     }
                     else
                     {
+                        _oTrace.TraceEvent(TraceEventType.Warning, iTraceId_ParamMissing,
+                            "A Camera.Pose group has no parameter of type 32, no special editor is shown.");
                         Param_CameraViewTyp = ViewModel_NodeElement_Param.Empty;
                         SpecialParamCtrl = null;
                     }
                 }
                 else
                 {
+                    if (HasSelectedParam())
+                    {
+                        // Losing the selection to a group that did not supply it is unexpected.
+                        bool bSupplier = ReferenceEquals(Param_CameraViewTyp, oPGCommon.GetParam_ByTyp(32));
+                        _oTrace.TraceEvent(bSupplier ? TraceEventType.Information : TraceEventType.Warning,
+                            iTraceId_SelectionCleared,
+                            bSupplier ? "The group of the selected parameter with value '{0}' was removed."
+                                : "Removing another Camera.Pose group clears the selected parameter with value '{0}'.",
+                            Param_CameraViewTyp.Value);
+                    }
+
                     Param_CameraViewTyp = ViewModel_NodeElement_Param.Empty;
                     SpecialParamCtrl = null;
                 }
             }
         }
 
+        private bool HasSelectedParam()
+        {
+            return Param_CameraViewTyp != null &&
+                !ReferenceEquals(Param_CameraViewTyp, ViewModel_NodeElement_Param.Empty);
+        }
+
+        /// <summary>
+        /// Returns the editor for the parameter's Value, or null if there is none, and traces the
+        /// reason. A value that is no integer is traced and the parse exception is passed on.
+        /// </summary>
+        private Control Find_CameraViewCtrl(ViewModel_NodeElement_Param oParam, string sOrigin)
+        {
+            string sValue = oParam?.Value;
+            if (string.IsNullOrEmpty(sValue))
+            {
+                _oTrace.TraceEvent(TraceEventType.Information, iTraceId_ValueEmpty,
+                    "{0}: the camera view type is empty, no special editor is shown.", sOrigin);
+                return null;
+            }
+
+            int iCameraViewTyp;
+            try
+            {
+                iCameraViewTyp = int.Parse(sValue, CommonHlp.cDefaultNumberFormat);
+            }
+            catch (Exception oEx)
+            {
+                _oTrace.TraceEvent(TraceEventType.Error, iTraceId_ValueInvalid,
+                    "{0}: the camera view type '{1}' is not a valid integer, the editor stays unchanged: {2}",
+                    sOrigin, sValue, oEx.Message);
+                throw;
+            }
+
+            if (!_lCameraViewCtrls.TryGetValue(iCameraViewTyp, out Control oSpecialParamCtrl))
+            {
+                _oTrace.TraceEvent(TraceEventType.Warning, iTraceId_ValueUnknown,
+                    "{0}: there is no editor for the camera view type {1}.", sOrigin, iCameraViewTyp);
+                return null;
+            }
+
+            _oTrace.TraceEvent(TraceEventType.Verbose, iTraceId_CtrlSelected,
+                "{0}: the camera view type {1} selects {2}.", sOrigin, iCameraViewTyp, oSpecialParamCtrl.GetType().Name);
+            return oSpecialParamCtrl;
+        }
+
         protected void Clear_Param_Pose_Common()
         {
+            if (HasSelectedParam())
+            {
+                _oTrace.TraceEvent(TraceEventType.Information, iTraceId_SelectionCleared,
+                    "The selection is reset, the parameter with value '{0}' is dropped.", Param_CameraViewTyp.Value);
+            }
+
             Param_CameraViewTyp = ViewModel_NodeElement_Param.Empty;
             SpecialParamCtrl = null;
         }
@@ -241,8 +329,7 @@
                     {
                         ViewModel_NodeElement_Param oParam = sender as ViewModel_NodeElement_Param;
 
-                        SpecialParamCtrl = (oParam != null && !string.IsNullOrEmpty(oParam.Value) &&
-                            _lCameraViewCtrls.TryGetValue(int.Parse(oParam.Value, CommonHlp.cDefaultNumberFormat), out Control oSpecialParamCtrl)) ? oSpecialParamCtrl : null;
+                        SpecialParamCtrl = Find_CameraViewCtrl(oParam, "Value changed");
                     }
                 }));
         }
@@ -277,6 +364,12 @@
                 if (args.NewValue is INotifyCollectionChanged oNewNoticeCollection)
                 {
                     oNewNoticeCollection.CollectionChanged += oInspCtrl.PGSrcList_CameraPose_CollectionChanged;
+                }
+                else
+                {
+                    _oTrace.TraceEvent(TraceEventType.Information, iTraceId_SourceNotObservable,
+                        "The source list of type {0} reports no changes, later additions are not followed.",
+                        args.NewValue.GetType().Name);
                 }
             }
         }
